Switching the data folder at run time calls Sys.Init again, which silently swaps the shared instance. Anything still holding the earlier Sys keeps working on the old folder's lists, logs and mail buffers, and has no way to learn that it is out of date. Let interested code be told right after the swap, with access to the state before and after. It should also be able to distinguish a move to another folder from a reload of the same one. A Sys object should be able to say whether it is still the active one. Existing callers must keep working unchanged.

The header comment already admits the weakness: the program calls Init again when the folder changes, and code that kept an old Instance still sees the old folder's data. Init itself does a single thing, assigning a freshly built Sys to the static Instance property. The reference it overwrites is dropped without a word. Code that reads Sys.Instance each time is fine, but code that copied a list or a log out of a Sys goes on using objects that belong to the previous folder.

That second pattern is common here. MailChecker and MailParser copy logs and mail buffers from a Sys into their own variables, and both main views take a Sys through an Attach method and work from its lists. Today whoever triggers the folder change has to remember every such holder and re-attach it. Forgetting one produces no error, just a view or a mail check that quietly belongs to the wrong folder.

The natural place to announce the swap is Init, because the setter of Instance is private and Init is where the replacement happens. I want a static event on Sys, raised by Init, carrying both the outgoing and the incoming object. An alternative would be to keep one Sys forever and refill its lists in place, so old references never go stale. That would mean turning the get-only properties into mutable state, and the lists receive the folder in their constructors, so they would probably need changing too. It would also let a running mail check see half of one folder and half of another. Replacing the whole object is the sounder design; it only lacks a signal.

Order matters inside Init. I take the current Instance into a local, build the new Sys, assign it, and only then raise the event. If building throws, for example because a list or the log fails to load, the assignment never happens, Instance keeps its old value and no handler runs. That matches what the present code does on failure. Once handlers do run, Sys.Instance already returns the new object, so a handler that reads Instance and one that uses the event's data agree.

Take a concrete case: Init is called with C:\DataA and later with C:\DataB. Under the present code, a reference taken after the first call still has SysDir C:\DataA after the second, and nothing on it or on the class reveals that. With the new code, a handler subscribed before the second call receives a previous Sys with SysDir C:\DataA and a current one with C:\DataB. The old object's IsCurrent becomes false, and the new one's is true.

The event data also needs to say whether the folder really changed. Init never compares the new path with the old one, so calling it again with the same folder is a legitimate reload, and a handler may want to keep a selection or scroll position then. Comparing the raw strings is too strict: C:\DataA and c:\dataa\ name the same folder on Windows but differ as text. I resolve both with Path.GetFullPath, trim trailing separators and compare ignoring case, so that pair counts as a reload while C:\DataA against C:\DataB counts as a move. On the first Init there is no previous Sys, and I treat that as a change.

The comparison has limits worth knowing. A relative path is resolved against the working directory at the moment of asking, so if that directory has moved since the earlier Init, two equal relative strings resolve alike even though they once meant different places. Links to the same directory are not recognised as equal. I compute the answer only when a handler asks for it, so a path that GetFullPath rejects cannot make Init fail merely because the event was raised.

IsCurrent is a plain reference comparison with Instance. It earns its place beside the event for code that cannot react at once, such as a mail check in the middle of its work that wants to know before its next step whether its Sys has been superseded. It also covers nesting: if one handler calls Init again, later handlers of the outer event still receive the outer current Sys, and IsCurrent tells them it has already been replaced.

The event has two costs that I want written in its comment. Handlers run on the thread that called Init, so a view has to marshal if Init is ever called off the UI thread; I expect it is called on the UI thread, but that still has to be checked. Being static, the event also keeps its subscribers alive, so a short-lived form must unsubscribe. An exception thrown by a handler reaches the caller of Init after the swap has taken place, which I accept rather than hide.

Compatibility is simple. Init keeps its signature, Instance keeps its type and accessors, and with no subscribers the null-conditional call does nothing, so the existing calls from Program and the model tests get the same result as before. I am not moving the views or the mail classes over to the event here; they can adopt it one at a time. The header comment needs to mention the new signal, since it currently presents stale references as something the holder simply has to live with.

Tests can work with temporary folders. They should pin down that the first Init reports no previous object and a changed folder, that a second Init with another folder delivers both objects in the right order with Instance already updated, and that repeating the same folder with different casing and a trailing separator is reported as unchanged. One more should check that IsCurrent flips to false on the replaced object. Each test has to unsubscribe afterwards, because the static event would otherwise leak into the next one.

@@ -2,7 +2,8 @@
  * Holds the application's shared state for one data folder. Init replaces the static Instance, and
  * the private constructor loads the camera, SOLTENIA and TM lists and the log from that folder and
  * sets up the two mail buffers. Program calls Init again when the folder changes, so code that
- * kept an old Instance still sees the old folder's data.
+ * kept an old Instance still sees the old folder's data. Such code can subscribe to
+ * InstanceChanged, which Init raises after each replacement, or ask its Sys for IsCurrent.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,30 @@
         public static Sys Instance { get; private set; }
 
         /// <summary>
+        /// Init で Instance が入れ替わった直後に、Init を呼んだスレッド上で発生する。
+        /// static なので、短命な購読者は必ず購読を解除すること。
+        /// </summary>
+        public static event EventHandler<SysChangedEventArgs> InstanceChanged;
+
+        /// <summary>
         /// データフォルダ sysDir で Sys を作り直し、その内容を読み込む。
         /// </summary>
         public static void Init(string sysDir)
         {
-            // Each call builds a new instance and replaces the previous one.
-            Instance = new Sys(sysDir);
+            // Each call builds a new instance and replaces the previous one. If loading throws,
+            // Instance is left as it was and nobody is notified.
+            Sys previous = Instance;
+            var current = new Sys(sysDir);
+            Instance = current;
+
+            // Handlers run last, so they already see the new data through Instance.
+            InstanceChanged?.Invoke(null, new SysChangedEventArgs(previous, current));
         }
+
+        /// <summary>
+        /// この Sys が現在の Instance なら true。Init で入れ替えられた後は false になる。
+        /// </summary>
+        public bool IsCurrent => ReferenceEquals(this, Instance);
 
         public string SysDir { get; }
         public CAMList CAMItems { get; }
@@ -90,6 +108,22 @@
         }
 
         /// <summary>
+        /// other と同じデータフォルダを指していれば true。大文字小文字と末尾の区切り文字は無視する。
+        /// </summary>
+        internal bool IsSameFolder(Sys other)
+        {
+            return other != null && string.Equals(
+                NormalizeDir(SysDir), NormalizeDir(other.SysDir), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDir(string dir)
+        {
+            // GetFullPath keeps a trailing separator, so it is trimmed here.
+            return Path.GetFullPath(dir).TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// 周期受信フラグの更新：周期受信の目印 last_update.ini が無ければ、未受信の日付で作る。
         /// </summary>
         public void UpdateAutoRecvFlag()
@@ -103,4 +137,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sys.InstanceChanged の内容：入れ替え前後の Sys。
+    /// </summary>
+    public class SysChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 入れ替え前の Sys。最初の Init では null。
+        /// </summary>
+        public Sys Previous { get; }
+
+        /// <summary>
+        /// 新しく読み込んだ Sys
+        /// </summary>
+        public Sys Current { get; }
+
+        /// <summary>
+        /// データフォルダが変わったなら true、同じフォルダの読み直しなら false。最初の Init では true。
+        /// </summary>
+        public bool IsFolderChanged => !Current.IsSameFolder(Previous);
+
+        internal SysChangedEventArgs(Sys previous, Sys current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
